The tile cache attribution window loses edits without a word. Changes to the link, the chart or satellite kind, the row order and the servers go into memory as they are made. Nothing writes them to the tile folder except the Save button. If I pick another source, open the window for another source, close it, or quit the program, the unsaved edits are never written and nothing warns me. I want the window to ask whether to save whenever I leave an attribution with unsaved edits. I also want a way to stay on it.

Today the window edits the object that GetAttribution returns, and it edits it directly. TextBox_UrlChanged calls SetUrl on every keystroke. Radio_ChartChanged assigns bChart and sets modified by hand. CheckBox_FlipYChanged calls SetFlipY. Button_Server replaces servers and calls SetCmd. Only Button_Save calls FileSave. Every path that leaves the attribution shown drops the unsaved edits without checking them. ComboBox_SourceChanged simply replaces the attribution field with the newly selected one. ShowAttribution clears and refills the list. Form_Closing saves the window bounds and hides the window. FormFinalClose, which the program calls when it shuts down, saves the bounds and closes.

Take an example. I untick "Rows from the south" on source x, so SetFlipY(false) probably marks x as modified. Then I pick source y from the list. The controls switch to y at once. The flipped flag of x lives on only in the in-memory object, and the screen no longer hints that it is unsaved. When the program exits, FormFinalClose runs and the edit is never written to the tile folder. The next session reads x from disk with rows from the south again. Closing the window and reopening it for another source through ShowAttribution loses the edit in the same way.

There is a second, smaller hole. The comment in Radio_ChartChanged explains that modified is set by hand because bChart is assigned directly. Button_Server does the same thing with servers: it assigns ClassAttribution.GetServers(...) straight into the field and never sets modified. If I change only the servers and keep the command, the object may not look modified, depending on whether SetCmd flags an unchanged value. Any check for unsaved edits would then miss a server change. So Button_Server has to set modified right after the assignment, following the same reasoning as the radio handler.

I will add one question, asked wherever the attribution shown is about to be left. If the attribution is null or not modified, it passes silently. Otherwise it shows a message box naming the source: "The 'x' attribution has changes that are not saved. Save them?" Yes saves. No leaves the edits in memory, unsaved, which is what happens today. Cancel keeps the user where they are. The helper returns false when the user cancels or when the save fails, and the caller then stays on the attribution. A failed save should not silently move the user on, because the failure message has just told them the edits are still only in memory.

Saving is shared between the Save button and the question, so I move the body of Button_Save into a private method that returns whether it worked. It keeps the same failure message and the same order: FileSave first, UpdateAttributions only on success. After a successful write it also sets modified to false. FileSave may already clear the flag, but I cannot count on that. If it stays set, a save followed by a source switch would ask again about edits that are already on disk. Clearing the flag after a successful write is harmless either way. Button_Save keeps its null guard and calls the helper, so its visible behaviour does not change.

The source list is the fiddly part, because the question is asked from inside SelectedIndexChanged, after the selection has already moved. When the user cancels, I set SelectedItem back to the source that was shown. That assignment raises the event again, and it must neither ask nor refill. I reuse busyShowing for this. It is already the flag meaning "the controls are being set from code". ComboBox_SourceChanged returns at once when busyShowing is set. Nothing else changes the combo box while busyShowing is true, because the fill only touches the other controls. So the early return cannot swallow a real change, and the comment on busyShowing is widened to say so.

To know what to go back to, I keep the shown source as a string, set each time the controls are filled. I use that rather than attribution.source. It is exactly the item that was selected, including null when nothing was, and setting SelectedItem to null just clears the selection. The question is also skipped when the new item equals the shown one, so a change that does not really leave the attribution never asks.

ShowAttribution needs its own handling. It clears the list and selects again, which can raise SelectedIndexChanged once for the clear and once for the selection. It must ask once, before anything changes. So it asks at the top. On Cancel it only shows and activates the window, still on the attribution that was being edited. Otherwise it sets a listing flag around the refill, and ComboBox_SourceChanged skips the question while that flag is set. Without the flag, a user who answered No would be asked a second time during the same refill. I set and clear the flag plainly, the same way busyShowing is handled, rather than adding try blocks the file does not use anywhere.

Closing has two paths. Form_Closing handles the Close button, Escape and the title bar. It now asks first, and on Cancel or a failed save it sets e.Cancel and returns, so the window stays open with the edits visible. FormFinalClose runs at shutdown, when staying is no longer possible. There the question offers only Yes and No, and a failed save still lets the close go ahead. FormFinalClose then calls Close, which enters Form_Closing. After a No the object is still modified, so Form_Closing would ask a second time. A final-closing flag, set before the bounds are saved and Close is called and cleared after Close, prevents that. Close raises FormClosing synchronously, so the flag covers exactly that one call.

Answering No leaves modified set. The same attribution will then be asked about again the next time it is left. That is deliberate: the edits really are still unsaved, and the plot keeps using them for the rest of the session. I considered discarding them on No, but that would mean rereading the attribution from disk, and nothing in this window offers that today. Clearing modified on No would hide the unsaved state from anything else that might rely on the flag.

One more path needs checking: the satellite radio. Checking it unchecks Chart, and that goes through Radio_ChartChanged, which already sets modified. The URL and flip paths go through setters that probably set modified when the value changes. That still has to be checked in ClassAttribution. If SetUrl or SetFlipY does not set the flag, those edits would slip past the question just as server changes do today.

Here is the second example under the new code. I open the server form for x, change the servers from "a,b" to "a,b,c", keep the command and press OK. Servers becomes the three-server list and modified is now true whatever SetCmd does with an unchanged command. I then press Close, and the question appears. Yes writes x and refreshes the links, then the window hides. Cancel keeps the window open with "a,b,c" still shown. Under the current code the window simply hides and the change lives only in memory.

For tests, the attribution form is reachable through ClassForms.formTileCacheAttribution. Anything that would raise a message box cannot run unattended, so the useful cases avoid it. A test can check that ShowAttribution with an unmodified attribution switches sources without asking. It can check that a successful save leaves modified false. It can check that confirming the server form with new servers leaves modified true. The cancel and revert paths are probably best left to a manual check: edit the link of one source, choose another, press Cancel, and see the list return to the first source with the edited link intact.

@@ -5,7 +5,9 @@
  * the controls under the busyShowing guard. Edits to the link, the kind and the row order go
  * straight into the object GetAttribution returned, as they happen. Servers and the command change
  * only through the modal server form. Nothing is written to disk until Save, which writes the
- * attribution and then refreshes the attribution links.
+ * attribution and then refreshes the attribution links. Leaving an attribution with unsaved edits,
+ * by choosing another source, showing another source or closing the window, first asks whether to
+ * save them.
  */
 using System;
 using System.Configuration;
@@ -44,10 +46,26 @@
         /// </summary>
         private ClassAttribution attribution = null;
         /// <summary>
-        /// Set while the controls are filled from an attribution, so the change events that filling
-        /// raises do not write the same values back as edits.
+        /// Set while the controls are filled from an attribution, or while the source list is set
+        /// back to the source shown, so the change events that this raises do not write the same
+        /// values back as edits or ask again about unsaved edits.
         /// </summary>
         private bool busyShowing = false;
+        /// <summary>
+        /// Set while ShowAttribution refills the source list after it has already asked about
+        /// unsaved edits, so the selection events of the refill do not ask again.
+        /// </summary>
+        private bool busyListing = false;
+        /// <summary>
+        /// Set by FormFinalClose once it has asked about unsaved edits, so the closing it starts
+        /// does not ask a second time.
+        /// </summary>
+        private bool finalClosing = false;
+        /// <summary>
+        /// The source whose attribution the controls show, selected again when the user cancels
+        /// leaving it.
+        /// </summary>
+        private string shownSource = null;
 
         protected Settings formSettings = new Settings();
 
@@ -77,6 +95,15 @@
         /// </summary>
         public void ShowAttribution(string source)
         {
+            // Unsaved edits of the attribution shown are settled before the list is refilled;
+            // Cancel, or a save that fails, leaves the window on the attribution shown.
+            if (!AskToSaveChanges(true))
+            {
+                Show();
+                Activate();
+                return;
+            }
+            busyListing = true;
             comboBoxSource.Items.Clear();
             // The table is locked while its keys are enumerated, because enumeration fails if the
             // dictionary changes meanwhile.
@@ -103,15 +130,32 @@
             {
                 comboBoxSource.SelectedIndex = 0;
             }
+            busyListing = false;
             Show();
             Activate();
         }
 
         private void ComboBox_SourceChanged(object sender, EventArgs e)
         {
+            // Setting the list back to the source shown needs neither a question nor filling.
+            if (busyShowing)
+            {
+                return;
+            }
+            string source = (string)comboBoxSource.SelectedItem;
+            // Leaving a source with unsaved edits asks first; Cancel, or a save that fails,
+            // selects the shown source again and keeps its edits on screen.
+            if (!busyListing && (source != shownSource) && !AskToSaveChanges(true))
+            {
+                busyShowing = true;
+                comboBoxSource.SelectedItem = shownSource;
+                busyShowing = false;
+                return;
+            }
             // With no attribution every control is emptied and disabled, so the edit handlers
             // below cannot be reached with null through the user interface.
-            attribution = ClassTiles.GetAttribution((string)comboBoxSource.SelectedItem);
+            attribution = ClassTiles.GetAttribution(source);
+            shownSource = source;
             busyShowing = true;
             bool enabled = attribution != null;
             textBoxUrl.Enabled = radioChart.Enabled = radioSatellite.Enabled = checkBoxFlipY.Enabled = buttonServer.Enabled = buttonSave.Enabled = enabled;
@@ -187,6 +231,9 @@
                     // Spaces are stripped before GetServers sees the text, e.g. "a, b" is passed
                     // as "a,b".
                     attribution.servers = ClassAttribution.GetServers(formServer.textBoxServers.Text.Replace(" ", ""));
+                    // The modified flag is set by hand because servers is assigned directly rather
+                    // than through a setter.
+                    attribution.modified = true;
                     attribution.SetCmd(formServer.textBoxFormat.Text.Trim());
                 }
                 // Its closing asks again when the command is empty, so its window position is
@@ -215,15 +262,47 @@
             {
                 return;
             }
+            SaveAttribution();
+        }
+
+        /// <summary>
+        /// Writes the attribution shown and returns whether the write succeeded.
+        /// </summary>
+        private bool SaveAttribution()
+        {
             // The links are refreshed only after a write that succeeded; a false result keeps the
             // edits in memory and reports the failure.
             if (!attribution.FileSave())
             {
                 MessageBox.Show(this, string.Format("The '{0}' attribution was not saved. Its tile cache folder might be undefined.", attribution.source),
                     "Could not save the attribution");
-                return;
-            }
+                return false;
+            }
+            // The flag is cleared here in case FileSave leaves it set, so a saved attribution is
+            // not asked about again.
+            attribution.modified = false;
             ClassForms.formAttributionLinks.UpdateAttributions();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save the attribution shown when it has unsaved edits. Yes saves it, No
+        /// keeps the edits in memory unsaved, and Cancel, offered only when canCancel, stays.
+        /// Returns false when the user cancels or, with canCancel, the save fails.
+        /// </summary>
+        private bool AskToSaveChanges(bool canCancel)
+        {
+            if ((attribution == null) || !attribution.modified)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, string.Format("The '{0}' attribution has changes that are not saved. Save them?", attribution.source),
+                "Unsaved attribution", canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+            if (result == DialogResult.Yes)
+            {
+                return SaveAttribution() || !canCancel;
+            }
+            return result == DialogResult.No;
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -264,6 +343,13 @@
 
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
+            // Closing asks about unsaved edits; Cancel, or a save that fails, keeps the window
+            // open on them.
+            if (!finalClosing && !AskToSaveChanges(true))
+            {
+                e.Cancel = true;
+                return;
+            }
             SaveFormSettings();
             ClassHelp.Close(this);
             // Closing is cancelled and the window hidden, so the one instance and its state stay
@@ -278,8 +364,13 @@
 
         public void FormFinalClose()
         {
+            // The final close cannot stay, so the question offers only Yes and No, and the closing
+            // it starts does not ask again.
+            AskToSaveChanges(false);
+            finalClosing = true;
             SaveFormSettings();
             Close();
+            finalClosing = false;
         }
 
         protected override void Dispose(bool disposing)
